Every prize on the daily bonus wheel has the same chance today. Stopping the wheel picks one of the eight sectors uniformly, so the jackpot comes up as often as an ordinary booster, and nothing in the dialog lets a designer change that. We want to be able to give each sector its own relative chance, including zero for a prize that should never land. This should be settable per dialog, in the same order as the wheel's sectors. When no chances are configured, or the configuration does not fit the wheel, the draw must stay as fair as it is today.

The draw happens in StopWheel. It sets the stopping flags and assigns boosterIdStopOn from UnityEngine.Random.Range(0, boostersList.Length). The integer overload excludes its upper bound, so every index from 0 to 7 is equally likely. From then on boosterIdStopOn drives the rest: Update turns it into stopPoint, the win block shows boostersList[boosterIdStopOn], and ClaimPrize either activates the jackpot or increments the count of the chosen booster. So the only thing that decides the odds is that one line.

The gap is that the odds cannot be tuned. boostersList is built in Awake in a fixed order, with BoosterJackpot.instance at index 0 and BoosterSpecial.instance at index 7. The jackpot is the one prize that ClaimPrize activates on the spot, and right now it has the same 1 in 8 chance as a swap. A game like this usually wants that prize rarer. The wheel is a daily reward, so the odds are a tuning knob, and a designer should be able to set them in the inspector without changing code.

I want a public float array, boosterWeights, declared next to boostersList and documented as sharing its order, so index i is the relative weight of sector i. A public field fits how this class is already set up. breakSpeed and boosterIdStopOn are public fields that the inspector edits, and the scene builder configures the dialog by assigning boosterPrefab straight onto the component. Relative weights are easier to reason about than probabilities that must add up to one. They also make zero an obvious way to say "never".

The field starts out null, and the fallback to the current behaviour needs care. If the array is missing, or its length does not equal boostersList.Length, or no entry is positive, the pick falls back to exactly the current uniform call. A length mismatch could come from an array sized for an older wheel. Guessing how to map it onto eight sectors would be worse than ignoring it. This keeps every existing setup unchanged. The scene builder never touches weights, so it gets the same fair wheel it gets today. The tests that tap buttonStop and then buttonClaim also still see a prize on the wheel.

I keep the selection out of StopWheel and put it in its own method, PickBoosterId. StopWheel stays a short list of state changes, and the weighted loop gets room for its comments. StopWheel then assigns boosterIdStopOn from that method. The comment about the integer Random.Range moves into the fallback branch, where it is still true. The summary comment at the top of the file says StopWheel picks a random target index, so I add that the pick follows the per-sector weights when they are set.

The weighted draw is the usual cumulative walk. I sum the weights, treating negatives as zero so that a stray negative entry cannot cancel out another sector's share. Then I roll a float in [0, totalWeight] and subtract each weight until the roll falls below the current one. Unlike the integer overload, the float Random.Range includes its upper bound, so the roll can equal totalWeight exactly, and no sector would then satisfy roll < weight. To cover that, the loop remembers the last sector with a positive weight and returns it after the loop. It does not return the last index, because that could be a zero-weight sector that must never be picked. Zero-weight sectors are skipped outright, so a zero entry really does mean never.

Here are two examples. With boosterWeights null, the method returns Random.Range(0, 8), which is what StopWheel computes now. With weights {0, 4, 2, 2, 2, 2, 2, 2} the total is 18. A roll of 5 skips index 0 because its weight is zero. At index 1 the roll is not below 4, so it drops to 1, and at index 2 it is below 2, so boosterIdStopOn becomes 2. Update then computes stopPoint as 45 * 2 + 67.5 = 157.5, exactly as it would for a uniform pick of 2. With those weights the swap sector lands 4/18 of the time, each other booster 2/18, and the jackpot never. A roll of exactly 18 walks past every sector and returns 7, the last positive one.

Nothing downstream needs to change. The value still lies in 0 to boostersList.Length - 1 in every branch, so the indexing in Update and ClaimPrize stays safe. The animation, the analytics event in ClaimPrize and the localization are untouched. I thought about validating the weights in Awake instead, but Awake runs before a code-built dialog would get to assign them, and the scene builder only configures the component after creation. Checking at stop time catches whatever value the field holds when the player actually presses the button.

One thing I leave alone on purpose is how the wheel animates toward the target. Update jumps the wheel to stopPoint and then decelerates by breakSpeed. That logic depends only on boosterIdStopOn, and weighting does not change how it behaves. The same goes for the win block condition in Update. Both are separate concerns from which prize gets chosen.

A test should pin down three things. With a weight on only one index, for example all weight on index 5, tapping Stop and then Claim must always grant that booster, and its count should rise by one. With a wrong-length array or all zeros, the result must still fall inside the wheel. And with a zero weight on index 0, repeated stops must never pick the jackpot. Taken together, these also cover the roll-equals-total edge, because a single positive weight makes the fallback return path the only one that could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily prize wheel with eight boosters. InitInfo places an icon for each booster on a
  * circle and shows the dialog, and Update spins the sectors every frame. StopWheel picks a random
- * target index. Update then jumps the wheel to that target's angle once and slows it down to zero,
+ * target index, following the per-sector boosterWeights when they are set and fit the wheel, and
+ * giving every sector the same chance otherwise. Update then jumps the wheel to that target's
+ * angle once and slows it down to zero,
  * after which it shows the prize. ClaimPrize grants the booster, raises the daily bonus event and
  * hides the dialog.
  */
@@ -42,6 +44,12 @@
 	/// Index i is sector i on the wheel and also a possible boosterIdStopOn value.
 	/// </summary>
 	public Booster[] boostersList;
+	/// <summary>
+	/// Optional relative chance for each sector, in the same order as boostersList. A booster with
+	/// weight 2 is picked twice as often as one with weight 1, and weight 0 means it is never picked.
+	/// Leave it empty, or give it the wrong length or no positive weight, for an even chance.
+	/// </summary>
+	public float[] boosterWeights;
 	public bool stopping;
 	public bool stoppingStarted;
 	public bool stoppingEnded;
@@ -84,8 +92,7 @@
 		stoppingStarted = false;
 		stoppingEnded = false;
 		
-		// The integer Random.Range excludes its upper bound, so the result is 0 to 7.
-		boosterIdStopOn = UnityEngine.Random.Range(0, boostersList.Length);
+		boosterIdStopOn = PickBoosterId();
 		
 		// Dropping the listeners lets Stop be pressed only once, and the button is greyed out.
 		buttonStop.onClick.RemoveAllListeners();
@@ -125,6 +132,36 @@
 			buttonStop.gameObject.SetActive(false);
 			buttonClaim.gameObject.SetActive(true);
 		}
+	}
+	
+	int PickBoosterId() {
+		float totalWeight = 0;
+		if (boosterWeights != null && boosterWeights.Length == boostersList.Length) {
+			for (int i = 0; i < boosterWeights.Length; i++) {
+				// Negative weights count as zero so they cannot cancel out other sectors.
+				totalWeight += Mathf.Max(boosterWeights[i], 0);
+			}
+		}
+		
+		if (totalWeight <= 0) {
+			// The integer Random.Range excludes its upper bound, so the result is 0 to 7.
+			return UnityEngine.Random.Range(0, boostersList.Length);
+		}
+		
+		// The float Random.Range can return its upper bound, so the last positive sector also
+		// catches a roll equal to totalWeight.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		int lastPositive = 0;
+		for (int i = 0; i < boosterWeights.Length; i++) {
+			float weight = Mathf.Max(boosterWeights[i], 0);
+			if (weight <= 0)
+				continue;
+			lastPositive = i;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+		return lastPositive;
 	}
 	
 	void ClaimPrize()
